Every optional parameter of Initialize-IpAddressAllocation is recorded three times: a value field, a separate "specified" flag, and a matching conditional copy in ProcessRecord. The eight sets are kept in step by hand, and forgetting one piece silently drops what the user passed. Please reduce this so that what a parameter contributes to the resource is stated once, beside that parameter. The cmdlet must behave as it does today: only parameters that were set reach the resource, an explicit revision of 0 still differs from none, and parameter names and types stay unchanged.

The cmdlet has eight optional parameters, and each is represented by a pair of private fields: the value and a bool whose name ends in Specified. The setter stores the value and raises the flag. ProcessRecord then creates a fresh IpAddressAllocation and goes through eight if statements, each testing one flag and copying one property. So a single fact, that this parameter feeds that resource field, is spread over a flag declaration, a setter and a conditional copy.

The comment on the last flag admits the cost: the pairs have to be kept in step. Nothing enforces that. If a setter fails to raise its flag, the code still compiles and the user's value quietly never reaches the resource. If a conditional tests the wrong flag, a value is dropped or a default is copied, again without a compile error. All eight pairs look correct today, so I am removing a trap in the structure rather than mending a wrong result.

The distinction the flags carry is real and has to survive. Revision is an int, so its field reads 0 both when the user passes 0 and when the user passes nothing. The parameter help gives these different meanings: an update without a revision overwrites the resource regardless of the server revision, while a specified revision must match. Any simplification that looks only at the stored value would blur the two.

That rules out the most obvious shortcut, which is to drop the flags and test the values. A nullable int would rescue Revision, but the seven reference-typed parameters would still have a problem. Today an explicit null for Description raises the flag, and null is assigned to the result. A null test would skip that assignment. Whether the two outcomes differ depends on how the model type treats an assigned null, and I do not want a tidy-up to rest on that.

Another candidate is to ask PowerShell which parameters were bound, through the invocation's bound parameter table. It would make the flags unnecessary, but it changes the source of truth from "the setter ran" to "the engine bound it". Code that creates the cmdlet object and sets properties directly would then get an empty resource. The two sources may also disagree when values arrive from the pipeline over several records. I prefer to keep the setter as the thing that decides.

So the setter should record the whole fact at once. Instead of raising a flag, it stores a small delegate that assigns the value to the matching property of a resource, in a dictionary called _Assignments. An entry's presence means what the flag meant, and its content is what the conditional used to do. ProcessRecord then has no parameter-specific knowledge left: it creates the resource and runs every stored assignment against it.

I key the dictionary by parameter name, using nameof so that a rename is followed by the compiler. A plain list of delegates would be simpler to declare, but a setter can run more than once on the same cmdlet object, since every parameter accepts pipeline input by property name. A list would then grow with each call and replay old assignments before new ones. With a key, a second call replaces the first entry, just as a second call today overwrites the value field.

Take an invocation with Description "pool-a" and Revision 0. At present both setters run, _DescriptionSpecified and _RevisionSpecified become true, and ProcessRecord assigns "pool-a" and 0 while the other six conditionals are skipped. With the new structure the dictionary holds two entries, and running them assigns the same two values. The other six properties are never touched. If Revision is omitted, there is no entry for it and only Description is assigned, as before.

With no parameters at all, every flag is false today and the result goes to validation as constructed. An empty dictionary gives the same: the loop body never runs. With an explicit null for Description, the present setter raises the flag and null is assigned; the new setter stores a delegate that captured null, and null is assigned as well. That is the case the simpler null test would have handled differently.

The lifetime of the state also stays the same. None of the setters lowers a flag, and ProcessRecord does not reset one between the new resource and validation, so a parameter once set counts as set for later records on the same object. Entries in _Assignments are likewise replaced but not removed. Whether that stickiness is ideal for pipeline input is a separate question. Clearing entries per record would alter results and would also lose values given on the command line, so I leave it alone.

One difference deserves thought: order. The present conditionals always assign Self first and Children last, whereas a dictionary makes no promise about enumeration order. Each delegate writes one distinct property, so this matters only if a setter on the model reads or changes another property. The bindings type is probably a plain data model without such coupling, but that is worth checking before relying on it. Validation still begins only after all assignments have run, so it sees the complete resource.

Capturing the value in the delegate is equivalent to reading the property in ProcessRecord, because the setter stores the same value in both places. For Tags and Children the captured value is the list reference, so the resource still receives the caller's own list, including anything added to it before the record is processed. The value fields themselves stay, since the getters return them. That leaves a field and a delegate per parameter, but both are written in the same two-line setter, which is where a reader would look.

Several comments need to move with the code. The remarks on the unset revision, the DisplayName fallback, the unrestricted ResourceType text and the unchecked Tags and Children lists sit inside or directly above conditionals that disappear. They are still useful, so they belong in the matching setters. The notes on the Revision flag and on the eight pairs would become false, and a single summary on _Assignments can state what now holds. For callers nothing moves: the operation registry refers to the cmdlet by its class type and the name Initialize-IpAddressAllocation, and neither changes, nor do the public parameters.

A test should pin down the behaviours that are easy to lose. Each of the eight parameters, set alone, should appear on the resource and leave the others as constructed. Revision 0 should be distinguishable from no revision, as far as the model exposes that. An explicit null for a text parameter should still be assigned. Setting the same parameter twice should leave only the later value. Finally, two records through one cmdlet object should produce two separate resources, since the assignments are replayed on a new instance each time.

@@ -15,29 +15,19 @@
     public class InitializeIpAddressAllocation : PSCmdlet
     {
         private EvteTo.Bindings.Nsx.Policy.Model.SelfResourceLink _Self;
-        private bool _SelfSpecified;
         private System.Int32 _Revision;
-        /// <summary>
-        /// Revision is an int, so the flag is what separates an explicit revision of 0 from no
+        private System.String _Description;
+        private System.String _DisplayName;
+        private System.String _Id;
+        private System.String _ResourceType;
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
+        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
+        /// <summary>
+        /// One entry per parameter that has been set, keyed by parameter name. Only these fields
+        /// are copied to the resource, which also separates an explicit revision of 0 from no
         /// revision at all.
         /// </summary>
-        private bool _RevisionSpecified;
-        private System.String _Description;
-        private bool _DescriptionSpecified;
-        private System.String _DisplayName;
-        private bool _DisplayNameSpecified;
-        private System.String _Id;
-        private bool _IdSpecified;
-        private System.String _ResourceType;
-        private bool _ResourceTypeSpecified;
-        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
-        private System.Collections.Generic.List<EvteTo.Bindings.Nsx.Policy.Model.ChildPolicyConfigResource> _Children;
-        /// <summary>
-        /// Eight value and flag pairs are kept in step, one pair per optional parameter, so that
-        /// only bound fields are copied.
-        /// </summary>
-        private bool _ChildrenSpecified;
+        private readonly System.Collections.Generic.Dictionary<System.String, System.Action<EvteTo.Bindings.Nsx.Policy.Model.IpAddressAllocation>> _Assignments = new();
 
 
         /// <summary>
@@ -53,7 +43,7 @@
             set
             {
                 _Self = value;
-                _SelfSpecified = true;
+                _Assignments[nameof(Self)] = target => target.Self = value;
             }
         }
 
@@ -70,7 +60,9 @@
             set
             {
                 _Revision = value;
-                _RevisionSpecified = true;
+                // Leaving Revision unset matters: the parameter help says an update without a
+                // revision overwrites the resource regardless of the server revision.
+                _Assignments[nameof(Revision)] = target => target.Revision = value;
             }
         }
 
@@ -87,7 +79,7 @@
             set
             {
                 _Description = value;
-                _DescriptionSpecified = true;
+                _Assignments[nameof(Description)] = target => target.Description = value;
             }
         }
 
@@ -104,7 +96,9 @@
             set
             {
                 _DisplayName = value;
-                _DisplayNameSpecified = true;
+                // An unbound DisplayName is left unset; the parameter help says the server then
+                // uses the ID.
+                _Assignments[nameof(DisplayName)] = target => target.DisplayName = value;
             }
         }
 
@@ -121,7 +115,7 @@
             set
             {
                 _Id = value;
-                _IdSpecified = true;
+                _Assignments[nameof(Id)] = target => target.Id = value;
             }
         }
 
@@ -138,7 +132,9 @@
             set
             {
                 _ResourceType = value;
-                _ResourceTypeSpecified = true;
+                // ResourceType here is a free string, not an enum, so any text is accepted and is
+                // checked only by the model's validation.
+                _Assignments[nameof(ResourceType)] = target => target.ResourceType = value;
             }
         }
 
@@ -155,7 +151,8 @@
             set
             {
                 _Tags = value;
-                _TagsSpecified = true;
+                // The tag list is assigned by reference and is not validated by this cmdlet.
+                _Assignments[nameof(Tags)] = target => target.Tags = value;
             }
         }
 
@@ -172,7 +169,9 @@
             set
             {
                 _Children = value;
-                _ChildrenSpecified = true;
+                // The children list is copied as given; the limit of 500 sets in the parameter
+                // help is not checked here.
+                _Assignments[nameof(Children)] = target => target.Children = value;
             }
         }
 
@@ -183,46 +182,10 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.IpAddressAllocation");
             EvteTo.Bindings.Nsx.Policy.Model.IpAddressAllocation result = new EvteTo.Bindings.Nsx.Policy.Model.IpAddressAllocation();
 
-            if(_SelfSpecified)
-            {
-                result.Self = Self;
-            }
-            // Leaving Revision unset matters: the parameter help says an update without a revision
-            // overwrites the resource regardless of the server revision.
-            if(_RevisionSpecified)
-            {
-                result.Revision = Revision;
-            }
-            if(_DescriptionSpecified)
-            {
-                result.Description = Description;
-            }
-            if(_DisplayNameSpecified)
-            {
-                // An unbound DisplayName is left unset; the parameter help says the server then
-                // uses the ID.
-                result.DisplayName = DisplayName;
-            }
-            if(_IdSpecified)
-            {
-                result.Id = Id;
-            }
-            if(_ResourceTypeSpecified)
-            {
-                // ResourceType here is a free string, not an enum, so any text is accepted and is
-                // checked only by the model's validation.
-                result.ResourceType = ResourceType;
-            }
-            if(_TagsSpecified)
-            {
-                // The tag list is assigned by reference and is not validated by this cmdlet.
-                result.Tags = Tags;
-            }
-            if(_ChildrenSpecified)
-            {
-                // The children list is copied as given; the limit of 500 sets in the parameter
-                // help is not checked here.
-                result.Children = Children;
+            // Each assignment writes one distinct property, so their order does not matter.
+            foreach (var assign in _Assignments.Values)
+            {
+                assign(result);
             }
 
             // Validate Resource
